Scaling a label with SetScale does not scale the drawing when the template has no viewBox. Only the root's width and height numbers are multiplied, so the written label gets a bigger or smaller canvas while the drawing keeps its template size and ends up padded or clipped. A template that has a viewBox but no width or height is not scaled at all. Sizes with surrounding spaces or an exponent are not recognised either. With any scale other than 1, the written label should show the whole drawing at the requested size.

Today, scaling of the written label happens in ScaleRoot, which OutputSVG calls on its copy of the document. When the scale is not about 1, ScaleRoot looks at the root's width and height attributes. It counts the leading digits and dots as the number, treats the rest as the unit, multiplies the number by the scale and writes it back with the same unit. That is all it does. It never touches the viewBox.

That works only when the template already has a viewBox. In SVG, width and height set the size of the viewport. The viewBox maps user coordinates onto that viewport. Without a viewBox, one user unit is one pixel whatever the viewport size, so making the viewport larger leaves the drawing exactly as big as before. Take a template with width="50mm" and height="30mm" and no viewBox, scaled by 1.5. Today it comes out as 75mm by 45mm with the drawing still filling only the original 50mm by 30mm in the top left corner. A scale below 1 crops the drawing instead of shrinking it.

The opposite case is also missed. A template can have viewBox="0 0 400 200" and no width or height; some editors write that when the drawing size is left open. GetAttribute returns an empty string, the digit count is 0, and parsing "" fails, so nothing is written. The scale is ignored and the label keeps whatever default size the renderer gives it.

The length parsing itself is narrower than SVG lengths. A value with leading whitespace, a sign or an exponent such as "5e1" has its number cut short or not found at all. The loop stops at the first character that is not a digit or a dot, and everything after that is taken as the unit. For " 50mm" the number part is empty and the attribute stays unscaled.

The fix I want is this. When the root has no usable viewBox and both width and height can be expressed in user units, the root gets a viewBox of "0 0 w h", where w and h are the unscaled size in user units. The viewBox then pins the drawing's coordinates, and scaling width and height scales the drawing with them. Both axes get the same factor, so the default preserveAspectRatio has nothing to letterbox. The drawing fills the new size exactly. The conversion to user units uses the fixed CSS ratios: px and unitless are 1, in is 96, cm is 96/2.54, mm is 96/25.4, pt is 96/72, pc is 16. I keep them as two parallel arrays next to NotComponents. Units that depend on a font or on the parent, such as em, ex or %, cannot be converted. For those no viewBox is invented and the lengths are only scaled, as today, because there is nothing better to do.

I considered rewriting every coordinate, or wrapping the content in a group with a scale transform. Both would have to handle every element type and any existing transforms. They would also break the IDs and the element map that the Update methods rely on, although those run before the clone, so the map matters less than the transforms. A viewBox on the root is the mechanism SVG provides for exactly this. It leaves the component elements untouched, and it only needs the root's own attributes, of which ScaleRoot already reads width and height.

When a viewBox is present but a size is missing, I fill the missing size in. If both width and height are absent, they become the viewBox's width and height, unitless, which means user units, before scaling. For viewBox="0 0 400 200" and scale 2, that gives width "800" and height "400" where today nothing happens. If only one is absent, SVG sizes the missing one from the viewBox's aspect ratio. So I derive it the same way, in the unit of the present one. With viewBox="0 0 400 200", width="100mm", no height and scale 2, the height becomes 50mm and after scaling the root is 200mm by 100mm. I skip that derivation when the present length is a percentage, because a percentage of the parent's width says nothing about a height.

A viewBox counts as usable only if it splits into four numbers on spaces, commas, tabs or line breaks, and its width and height are positive. A viewBox with a zero or negative size disables rendering, and garbage is ignored by renderers. So treating both as absent and writing a proper one, when the size is known in absolute units, can only help. The positive check also keeps the aspect ratio division safe.

For the parsing, I read the unit from the end of the trimmed text: trailing letters and a percent sign. Everything before the unit is given to double.TryParse with NumberStyles.Float and the invariant culture. That accepts "210.5", "-3", "5e1px" (the "1" stops the backward scan, so the unit is "px") and "50 mm" (trailing white space is allowed by Float). The unit string is kept as written when the scaled length is written back, and the number is formatted exactly as before, with ToString and the invariant culture. Unit matching for the conversion is done on the lower-cased unit, so "MM" converts too.

What stays the same matters for callers. The job parser calls SetScale(1) before OutputSVG, and the early return for a scale within 0.0001 of 1 is untouched. So job files and previews at scale 1 are written exactly as now, with no viewBox added. A template that already has a valid viewBox and both sizes is scaled as before, apart from the wider length parsing. ScaleRoot still works on the cloned output document only, so the loaded template and its components are not altered by scaling.

Edge cases I want to keep in mind include a root with no width, no height and no viewBox. All three checks fail, nothing is set, and the root is left alone as today. A template sized in percentages without a viewBox gets its percentages scaled as today but no viewBox, since no absolute size exists. The invented viewBox uses the default double formatting. For 50mm that is 188.976377952756 user units and for 30mm 113.385826771654, which is precise enough for any label.

The comment on SetScale should say that the drawing is scaled along with the label, since that now holds. The ScaleRoot comment should describe the viewBox handling.

A test should pin down several cases at a scale of 1.5 or 2. The first is a 50mm by 30mm root without a viewBox, which comes out 75mm by 45mm with viewBox "0 0 188.976377952756 113.385826771654". The second is a root with only viewBox="0 0 400 200", which gets width and height at twice the viewBox size. The third is a root with a viewBox and only a width in mm, which gets a matching mm height. The fourth is an existing valid viewBox, which stays unchanged. Finally, scale 1 must leave the root's attributes untouched.

@@ -21,6 +21,8 @@
         private const string XlinkNamespace = "http://www.w3.org/1999/xlink";
         private const string AttrTemplateNumber = "TemplateNumber";
         private static readonly string[] NotComponents = { "desc", "title", "defs", "metadata", "style", "sodipodi:namedview" };
+        private static readonly string[] LengthUnits = { "", "px", "in", "cm", "mm", "pt", "pc" };
+        private static readonly double[] UserUnitsPerLength = { 1.0, 1.0, 96.0, 96.0 / 2.54, 96.0 / 25.4, 96.0 / 72.0, 16.0 };
 
         private readonly TracerST _trace;
         private readonly ParserType _parserType;
@@ -305,7 +307,7 @@
         }
 
         /// <summary>
-        /// Size of the written label relative to the template.
+        /// Size of the written label relative to the template; the drawing is scaled with the label.
         /// </summary>
         public void SetScale(double scale)
         {
@@ -493,27 +495,75 @@
             }
         }
 
+        /// <summary>
+        /// Scales the written label. Width and height grow by the scale; a root without a viewBox
+        /// gets one of its unscaled size in user units, so the drawing grows with the label
+        /// instead of keeping its size on a larger or smaller canvas. A root with a viewBox but
+        /// without width or height gets them from the viewBox.
+        /// </summary>
         private void ScaleRoot(XmlElement root)
         {
             if (Math.Abs(_scale - 1.0) < 0.0001)
             {
                 return;
             }
-            foreach (string size in new[] { "width", "height" })
-            {
-                double value;
-                string text = root.GetAttribute(size);
-                int digits = 0;
-                while (digits < text.Length && (char.IsDigit(text[digits]) || text[digits] == '.'))
-                {
-                    digits++;
-                }
-                string unit = text.Substring(digits);
-                if (double.TryParse(text.Substring(0, text.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    root.SetAttribute(size, (value * _scale).ToString(CultureInfo.InvariantCulture) + unit);
-                }
-            }
+            double width, height;
+            string widthUnit, heightUnit;
+            bool hasWidth = TryParseLength(root.GetAttribute("width"), out width, out widthUnit);
+            bool hasHeight = TryParseLength(root.GetAttribute("height"), out height, out heightUnit);
+            double[] viewBox = ParseViewBox(root.GetAttribute("viewBox"));
+            if (viewBox == null)
+            {
+                double userWidth, userHeight;
+                if (hasWidth && hasHeight && TryUserUnits(width, widthUnit, out userWidth) && TryUserUnits(height, heightUnit, out userHeight))
+                {
+                    root.SetAttribute("viewBox", "0 0 " + userWidth.ToString(CultureInfo.InvariantCulture) + " " + userHeight.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else if (!hasWidth && !hasHeight)
+            {
+                width = viewBox[2];
+                height = viewBox[3];
+                widthUnit = "";
+                heightUnit = "";
+                hasWidth = true;
+                hasHeight = true;
+            }
+            else if (!hasWidth && heightUnit != "%")
+            {
+                width = height * viewBox[2] / viewBox[3];
+                widthUnit = heightUnit;
+                hasWidth = true;
+            }
+            else if (!hasHeight && widthUnit != "%")
+            {
+                height = width * viewBox[3] / viewBox[2];
+                heightUnit = widthUnit;
+                hasHeight = true;
+            }
+            if (hasWidth)
+            {
+                root.SetAttribute("width", (width * _scale).ToString(CultureInfo.InvariantCulture) + widthUnit);
+            }
+            if (hasHeight)
+            {
+                root.SetAttribute("height", (height * _scale).ToString(CultureInfo.InvariantCulture) + heightUnit);
+            }
+        }
+
+        /// <summary>
+        /// Splits an SVG length such as "50mm", "210.5" or "5e1px" into its number and unit.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value, out string unit)
+        {
+            text = (text ?? "").Trim();
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+            {
+                end--;
+            }
+            unit = text.Substring(end);
+            return double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -596,6 +646,37 @@
         }
 
         /// <summary>
+        /// A length in user units; false for units that depend on fonts or on the parent.
+        /// </summary>
+        private static bool TryUserUnits(double value, string unit, out double userUnits)
+        {
+            int index = Array.IndexOf(LengthUnits, unit.ToLowerInvariant());
+            userUnits = index >= 0 ? value * UserUnitsPerLength[index] : 0;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The four numbers of a viewBox, or null when it is missing, malformed or has no area.
+        /// </summary>
+        private static double[] ParseViewBox(string text)
+        {
+            string[] parts = (text ?? "").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            var box = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out box[i]))
+                {
+                    return null;
+                }
+            }
+            return box[2] > 0 && box[3] > 0 ? box : null;
+        }
+
+        /// <summary>
         /// The path with this system's separators, for code that does not map backslashes.
         /// </summary>
         private static string LocalPath(string path)
